MasterStatus and MasterStatusDetail repeat the same plumbing. Each keeps its own copy of the shared array and the offset, has an identical constructor, and reads the same two bytes before splitting them into flags. Neither class uses the array or the offset again after construction. The only real difference between them is which bits they pick out. The shared "read a two-byte status word at an offset" step should live in one place, so each class only states how it decodes its bits. Public constructors, properties and every decoded value must stay exactly as they are.

Today both status classes are built the same way. The constructor stores the incoming array in a private readonly `data` field and the position in a private readonly `offset` field, then calls `ParseBlocks`. That method's first action is `this.data.ReadBytes(this.offset, sizeof(ushort))`. The two fields are never read again. The only thing either class needs is the two bytes that call returns. `MasterStatus` then reads its bits from index 1, and `MasterStatusDetail` reads all eight flags from index 0.

So the duplication is in the fields, the constructor body and the read call. The decoding is genuinely different and should stay in each class. I want one small abstract base that takes `(byte[] data, int offset)`, reads the two bytes once in its constructor and exposes them to derived classes as a protected `StatusBytes` property. Each status class then derives from it, chains its public constructor to the base with `: base(data, offset)`, and calls its own `ParseBlocks` in the body.

An alternative is to declare an abstract `ParseBlocks` in the base and call it from the base constructor. That would save one more line per class, but it means calling a virtual member from a constructor, before the derived constructor has run. That is a well-known trap if a derived class ever gains fields of its own. Keeping the call in each derived constructor costs one line and avoids it.

I could also replace every `masterStates[...]` and `masterStatesDetail[...]` use with `this.StatusBytes` directly. That would touch every flag line in both methods for no gain in clarity. Instead each `ParseBlocks` keeps its local name and assigns it from `this.StatusBytes`, so the bit-by-bit lines stay as they are.

Nothing a caller relies on changes. The class names, the public `(byte[] data, int offset)` constructors and all properties with their `private set` accessors are the same. Adding a base class is a compatible change. The record class still calls `new MasterStatus(this.data, offsetData)` and `new MasterStatusDetail(this.data, offsetData)` unchanged. The order of work is also the same: the two bytes are read first, during construction, and then split into flags. If the offset does not leave room for two bytes, `ReadBytes` throws at the same point in construction as before, since the read only moves from the start of `ParseBlocks` into the base constructor that runs just before it. One private detail differs: the objects no longer hold the whole array, only the two bytes. They never looked at the array after parsing, so no result depends on that.

Comments need checking. The long comment on the removed `offset` field says the position is "fixed once construction has parsed it". It disappears along with the field. The base class gets its own summary. The comment in `MasterStatusDetail.ParseBlocks`, saying the second byte is read but feeds no property, stays true, because the base still reads both bytes. The file header's statement that each class reads its two bytes at the offset it is given is also still true, now through the shared base.

Here is a concrete input. Take a record array that starts `01 02 00 84 03 00`. `MasterStatus` at offset 2 gets `{0x00, 0x84}` in both versions. 0x84 has bits 7 and 2 set, so `Activated` and `MemoryAccess` are true and `IParSupport` is false. `DsError` is `(0x84 >> 3) & 0x07`, which is `0x10 & 0x07`, so 0. `MasterStatusDetail` at offset 4 gets `{0x03, 0x00}`, so `PortConfig` and `AdditionalPortConfig` are true and the other six flags are false. Both versions give identical values, because only the place the bytes are fetched moves.

The existing test already covers these properties through the record class, and it should keep passing unchanged. A useful extra case would construct `MasterStatus` and `MasterStatusDetail` directly at a non-zero offset inside a longer array. That pins down that the base reads from the given offset rather than from 0. Another case would check that an offset leaving fewer than two bytes still fails at construction.

@@ -71,21 +71,30 @@
     }
 
     /// <summary>
+    /// Reads the two status bytes at the given offset once, at construction, and keeps them for
+    /// the derived class to split into flags.
+    /// </summary>
+    public abstract class TwoByteStatusBlock
+    {
+        protected TwoByteStatusBlock(byte[] data, int offset)
+        {
+            this.StatusBytes = data.ReadBytes(offset, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// The two status bytes read at construction. Index 0 is the byte at the given offset.
+        /// </summary>
+        protected byte[] StatusBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Splits the two master status bytes at the given offset into flags once, at construction.
     /// </summary>
-    public class MasterStatus
+    public class MasterStatus : TwoByteStatusBlock
     {
-        private readonly byte[] data;
-        /// <summary>
-        /// Position of the two status bytes inside data. The value is fixed once construction has
-        /// parsed it.
-        /// </summary>
-        private readonly int offset; 
-
         public MasterStatus(byte[] data, int offset)
+            : base(data, offset)
         {
-            this.data = data;
-            this.offset = offset;
             ParseBlocks();
         }
 
@@ -102,7 +111,7 @@
         private void ParseBlocks()
         {
             // Only the second of the two bytes (index 1) supplies the flags and DsError here.
-            byte[] masterStates = this.data.ReadBytes(this.offset, sizeof(ushort));
+            byte[] masterStates = this.StatusBytes;
             this.Activated = masterStates.ReadBit(1, 7); //if the device is activated
             this.OdBehaviour = masterStates.ReadBit(1, 6); //if OD Behaviour is activated
             // Shifts byte 1 right by three and keeps three bits. Example: 0x28 >> 3 is 5, and 5 &
@@ -116,15 +125,11 @@
     /// <summary>
     /// Splits the two detail bytes at the given offset into eight flags once, at construction.
     /// </summary>
-    public class MasterStatusDetail
+    public class MasterStatusDetail : TwoByteStatusBlock
     {
-        private readonly byte[] data;
-        private readonly int offset;
-
         public MasterStatusDetail(byte[] data, int offset)
+            : base(data, offset)
         {
-            this.data = data;
-            this.offset = offset;
             ParseBlocks();
         }
 
@@ -148,7 +153,7 @@
         {
             // All eight flags come from the first byte (index 0). The second byte is read but
             // feeds no property.
-            byte[] masterStatesDetail = this.data.ReadBytes(this.offset, sizeof(ushort));
+            byte[] masterStatesDetail = this.StatusBytes;
 
             this.PortConfigCheck = masterStatesDetail.ReadBit(0, 7); //if Port Configuration Check is activated
             this.MasterPrmData = masterStatesDetail.ReadBit(0, 6); //if Master Prm data is activated
